The versus screen picks one loading tip when it starts and shows that same tip until the screen ends. Finding an opponent can take a while, and a player who has read the tip has nothing new to look at and may take the screen for frozen. The tips should keep changing for as long as the wait lasts, with a soft fade between them and longer tips staying up longer so they can be read. Once the screen is told to end, no further change of tip should begin. Existing callers should need no changes.

The loading tip has a very short life at the moment. Start makes the text transparent, asks `ObvaTix.LoadingTipUtils.GetNextLoadingTip()` for one string and assigns it. Later the start coroutine fades that text to full alpha over one second and activates the animator container. Nothing in between or afterwards asks for another tip, so the string chosen in Start is the only one this screen shows until `_endAnimation` fades it out.

That is fine when an opponent turns up at once, and poor when one does not. The header comment says the fallback to the main menu only fires after `LoadingFailureTime`, so the wait can last as long as that configured value. For all that time the tip is static. The helper is named for handing out the next tip, so it probably steps through a list, and this screen takes a single entry from it.

I want a small loop that owns the tip while the screen is up: fade the current tip in, leave it long enough to read, fade it out, swap the string, fade the new one in, repeat. A coroutine is the natural shape, because the screen already starts through one and the work is a sequence of waits. A repeating Invoke would need the fade-out and the text swap split over separate methods called by string name, and would not let each tip have its own duration.

Duration matters more than it first seems. A fixed interval is either too short for a long tip or dull for a short one. I use a base time plus a time per character, with an upper limit: 4 seconds, 0.05 seconds per character, at most 10 seconds. A tip of 40 characters then stays for 6 seconds, one of 80 characters for 8, and one of 200 characters is held to 10 instead of 14. I make these public fields like the other fields on this class, so they can be tuned on the prefab.

Take a wait of 20 seconds with tips of 40, 80 and 100 characters. Today the 40-character tip is fully visible after one second and is still there at second 20. With the loop it is fully visible at second 1, begins to fade at 7, and gives way to the second tip at 7.5. That one is fully visible at 8 and begins to fade at 16, and the third is fully visible at 17. A default `EndAnimation()` at second 20 still starts the final fade at 21.

The ending needs care. `EndAnimation` takes a delay that defaults to one second, and both the battle field code and the friendly battle controller call it without an argument. If the loop simply ran on, a call at 15.8 in the example above would let the swap start at 16, put the third tip up at 16.5 and fade it away at 16.8, before anyone could read it. So `EndAnimation` sets a flag, and the loop checks it before starting each change. With the flag set, the second tip stays until the closing fade.

A call that lands in the middle of a swap is different. If `EndAnimation()` arrives at 16.2, the old tip is already half gone, and stopping there would leave a faded or empty line. I let a swap that has begun run to its end: the new tip is complete at 17 and the closing fade starts at 17.2. The flag therefore means that no further change begins, and it does not freeze the text on the spot.

When `_endAnimation` finally runs it has to take the text over completely. It stops the loop and then fades to zero over one second, as it does now. Stopping the coroutine is not enough alone, because a fade it started can still be running and would pull the alpha the other way. I route every fade through one helper that first kills whatever tween is active on the text, so the latest request always wins.

That kill has a consequence in Start. The present code hides the text with `DOFade(0, 0)`, a tween of zero length, which probably takes effect only when the tween engine next updates. If the first fade-in comes before that and kills it, the text would keep the alpha from the prefab and pop in at full strength. I therefore set the alpha of the colour to 0 directly in Start. The result is the same hidden text, but it no longer depends on which update runs first.

Start still chooses the first tip, and the loop begins by showing whatever the text holds. I considered letting the loop fetch the first one too, but that would take two entries from the helper before the player has seen any. The reading time is computed from the text component, so an empty string simply gives the base time. If the helper returns the tip already shown, for instance because only one exists, the loop skips the fade and waits again, so the same sentence does not blink.

Starting twice also deserves a thought. If two start coroutines get as far as showing the container, two loops would fight over one text. Starting the tips first stops any loop that is still recorded, so at most one is alive. It also clears the flag from an earlier ending. Should an end request come in just before the tips start, clearing it does little harm: the first tip is up for at least 5 seconds including its fade, well past the default one-second delay.

There is also teardown. Coroutines die with their component, but the tweens belong to the tween library and can outlive the text they act on. The closing fade already runs such a risk today if the screen goes away within its second, and more fades make it likelier. Killing the tween in `OnDestroy` covers every way the screen can disappear, so I put it there and not only in the normal end callback.

The waits use `WaitForSeconds`, which follows scaled time just as Invoke does, so the tips and the end delay slow down or pause together. No public signature changes, and the container is still activated right after the tip fade begins. The one difference callers can notice is that the tip text no longer stays constant during a long wait. The header comment describes a single tip being faded in, so it has to be brought in line as well.

A play-mode test should pin down four things. After the first tip has had its time, the text differs from the one chosen in Start, provided the helper supplies a different string. After `EndAnimation` no new change begins, while one under way still completes. After `_endAnimation` the alpha reaches 0 and stays there, even when a fade-in was running. And with a helper that always returns the same string, the alpha stays at 1 throughout. Setting the public times to small values keeps such a test short.

@@ -1,8 +1,9 @@
 /*
  * Drives a versus loading screen kept as a singleton that survives scene loads. StartAnimation
  * resets names, picture and animator flags, then arms a fallback that returns to the main menu
- * after LoadingFailureTime. A coroutine then fades in a loading tip and shows the animated
- * container. EndAnimation cancels the fallback and, after a delay, sets the animator's end flag.
+ * after LoadingFailureTime. A coroutine then starts the loading tips, which replace one another
+ * for as long as the wait lasts, and shows the animated container. EndAnimation cancels the
+ * fallback, lets no further tip change begin and, after a delay, sets the animator's end flag.
  * AnimationEndCallback then flags the BattleField and destroys the screen.
  */
 using System.Collections;
@@ -21,7 +22,32 @@
 
     public Animator animatorContainer;
 
+    /// <summary>
+    /// Seconds that every loading tip stays fully visible, however short it is.
+    /// </summary>
+    public float loadingTipBaseTime = 4f;
+
+    /// <summary>
+    /// Seconds added for each character, so that a longer tip can be read to its end.
+    /// </summary>
+    public float loadingTipTimePerCharacter = 0.05f;
+
+    /// <summary>
+    /// Upper limit in seconds for a single loading tip.
+    /// </summary>
+    public float loadingTipMaxTime = 10f;
+
+    /// <summary>
+    /// Seconds for each half of a tip change: the old tip fading out, then the new one fading in.
+    /// </summary>
+    public float loadingTipSwapTime = 0.5f;
+
     bool isReady;
+
+    Coroutine loadingTipRoutine;
+
+    // Set once the screen is told to end, so that no new tip appears just before it closes.
+    bool holdLoadingTip;
 
     MainMenuSceneManager mainMenuSceneManager;
     BattleField battleField;
@@ -41,7 +67,10 @@
 
     public void Start() {        
         //set loading tip data
-        loadingTipText.DOFade(0, 0);
+        // The alpha is set directly, since FadeLoadingTip would kill a tween that has not run yet.
+        Color tipColor = loadingTipText.color;
+        tipColor.a = 0;
+        loadingTipText.color = tipColor;
         loadingTipText.text = ObvaTix.LoadingTipUtils.GetNextLoadingTip();
         ResetAnimation();
     }
@@ -91,9 +120,58 @@
         if (M3GameCache.GetIsFriendlyBattle()) {
             FindingOpponentText.text = string.Empty;
         }
-        //fade in the loading tip
-        loadingTipText.DOFade(1, 1);
+        //fade in the loading tip and keep changing it while waiting
+        StartLoadingTips();
         animatorContainer.gameObject.SetActive(true);
+    }
+
+    void StartLoadingTips() {
+        // Only one routine may drive the text at a time.
+        StopLoadingTips();
+        holdLoadingTip = false;
+        loadingTipRoutine = StartCoroutine(_cycleLoadingTips());
+    }
+
+    void StopLoadingTips() {
+        if (loadingTipRoutine != null) {
+            StopCoroutine(loadingTipRoutine);
+            loadingTipRoutine = null;
+        }
+    }
+
+    IEnumerator _cycleLoadingTips() {
+        // The first tip is the one already in the text.
+        FadeLoadingTip(1, 1);
+        yield return new WaitForSeconds(1 + GetLoadingTipTime());
+
+        while (!holdLoadingTip) {
+            string nextTip = ObvaTix.LoadingTipUtils.GetNextLoadingTip();
+
+            // The same tip again stays as it is instead of blinking.
+            if (nextTip != loadingTipText.text) {
+                FadeLoadingTip(0, loadingTipSwapTime);
+                yield return new WaitForSeconds(loadingTipSwapTime);
+
+                loadingTipText.text = nextTip;
+                FadeLoadingTip(1, loadingTipSwapTime);
+                yield return new WaitForSeconds(loadingTipSwapTime);
+            }
+
+            yield return new WaitForSeconds(GetLoadingTipTime());
+        }
+
+        loadingTipRoutine = null;
+    }
+
+    float GetLoadingTipTime() {
+        float readingTime = loadingTipText.text.Length * loadingTipTimePerCharacter;
+        return Mathf.Min(loadingTipBaseTime + readingTime, loadingTipMaxTime);
+    }
+
+    void FadeLoadingTip(float alpha, float duration) {
+        // A fade still running would pull the alpha the other way.
+        loadingTipText.DOKill();
+        loadingTipText.DOFade(alpha, duration);
     }
 
     public void SetOpponentLeaderId(int leaderId) {
@@ -105,6 +183,8 @@
     }
 
     public void EndAnimation(float t = 1) {
+        // A tip change already under way still completes, but no further one begins.
+        holdLoadingTip = true;
         OnFailLoadMainMenu(-1);
 
         // A t of 0 ends in the same frame; otherwise Invoke calls _endAnimation by name after t
@@ -133,7 +213,8 @@
 
         OnFailLoadMainMenu(-1);
 
-        loadingTipText.DOFade(0, 1);
+        StopLoadingTips();
+        FadeLoadingTip(0, 1);
         animatorContainer.SetBool("end", true);
     }
 
@@ -210,6 +291,8 @@
 
     public void OnDestroy()
     {
+        // Tweens are not tied to this object and would go on without their text.
+        loadingTipText.DOKill();
         _instance = null;
     }
 }
